Rebuilding the output columns of an R script step from a result table always turns every column into String. Any column type already set in the step's output layout is lost, even when the same column comes back unchanged, and has to be set again after each rebuild. Please add a setting on the step that makes a rebuild keep the type of each column whose name was already in the layout. Columns that are new should still come in as String. The setting must be off by default, so existing steps rebuild exactly as they do now.

BuildOutputLayout treats the result table as the only source of truth. It clears DataflowItemDataR.Layout and then adds each column with Selmerel.Core.DataType.String, whatever the column held before. That is fine the first time, when there is nothing to lose. On every later call it also wipes the types on columns that have not changed at all, because ClearFields runs before anything looks at what was there.

The loss matters because the type stored in this layout is not decoration. RTransformationMetaBuilder reads both the Name and the DataType of each field in DataflowItemDataR.Layout, so a column that falls back to String is most likely presented as text to whatever follows the step. Someone who adjusts the script to return one more column then has to restore the types of all the others, and a missed one is easy to overlook since the names still look right.

One alternative is to work out types from the data in the table. I don't want to do that here. The method only takes names from the table, and guessing from sample values would be unreliable: a code such as 00123 looks numeric but should stay text. The types already in the layout are a better source, because they are either the String default or something that was set deliberately.

Another alternative is to stop clearing the layout and merge the table into it. That would change column order and leave behind columns the script no longer returns, whereas the method is meant to replace the columns on each call. So I keep the clear, and only read the types out beforehand. The result still has exactly the columns of the table, in the table's order, and only the type passed to AddField can differ.

I make this an opt-in boolean next to SortInput and SavePlotCheckBox, called KeepColumnTypes, with the ordinary default of false. Some users may rely on a rebuild as a reset to String, and existing callers of BuildOutputLayout should see no difference. A property also leaves the method's signature alone, so those callers compile as they are. The step's editor will probably want a checkbox for it later, but the setting can be used from code without one.

The types go into a dictionary from column name to type, built by a small private method, GetKeptColumnTypes. When the setting is off it returns an empty dictionary, so every lookup misses and each column gets String, just as today. That leaves the loop with a single path rather than a second check of the flag. The read has to happen before ClearFields, and I say so in a comment because the order is easy to break by accident.

Take a layout with Region as String and Amount set to some non-String type, and a table that yields Region, Amount and Total. Under the present lines all three come out as String, and Amount has lost its type. With the setting on, Region is String because that was its kept type, Amount keeps the type it had, and Total is String because it has no earlier entry. With the setting off, the outcome is the present one: three String columns.

Matching has to use the name a column finally gets, since that is the name stored in the layout on the previous call. The lookup therefore sits right before AddField, after any correction of an invalid name. I compare names exactly, including case, because R itself treats amount and Amount as different columns. So if the layout holds Amount and the script now returns amount, the column counts as new and becomes String. A renamed column behaves the same way, which I think is right: nothing in the table ties it to its old name.

Two smaller cases need a decision. If the layout holds the same name twice, adding both to the dictionary would throw, so the first one wins and later ones are skipped. A column that disappears from the table leaves no trace: its type is read, never looked up, and forgotten when the method returns, so if it comes back in a later rebuild it starts as String. Only the type is carried over; any other property on a field is dropped by the clear, as it is now. The note at the top of the class says every added column is typed String, which needs the exception spelled out.

A test should pin down the default first: with the setting off, a typed Amount comes back as String. With it on, the Region, Amount and Total example should give the types above in table order, and a changed letter case should fall back to String. I would also cover a column whose raw name is invalid, rebuilt twice with a type set in between, to prove the lookup uses the corrected name, and a layout with a repeated name, to prove that the rebuild does not throw while collecting types.

@@ -1,11 +1,13 @@
 /*
  * Design-time data for an R script step, following the same Input/Output pattern as the Python
  * step. Here the output columns can also be filled from a result table through BuildOutputLayout,
- * and every column it adds is typed String. Changing previewType picks a new MetaBuilder, and
+ * and every column it adds is typed String, unless KeepColumnTypes is on and the column was
+ * already in the layout with another type. Changing previewType picks a new MetaBuilder, and
  * Verify demands an output layout only in Output preview mode. New items start with a starter
  * script in ScriptText, and sort keys that no longer resolve against the inbound meta are dropped
  * whenever the action changes.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Visualization;
@@ -17,6 +19,13 @@
     {
         public bool SortInput { get; set; }
         public bool SavePlotCheckBox { get; set; }
+
+        /// <summary>
+        /// When set, BuildOutputLayout keeps the data type of every column whose name is already in
+        /// the output layout. When not set, which is the default, all columns are typed String.
+        /// </summary>
+        public bool KeepColumnTypes { get; set; }
+
         private StatsPreviewType _previewType = StatsPreviewType.Output;
 
         public StatsPreviewType previewType
@@ -169,8 +178,16 @@
             base.Verify(name, verifier);
         }
 
+        /// <summary>
+        /// Replaces the output columns with the columns of the result table. Types of columns that
+        /// were there before are carried over only if KeepColumnTypes is set.
+        /// </summary>
+        /// <param name="table"></param>
         public void BuildOutputLayout(AObject table)
         {
+            // The types are read before the fields are cleared, because clearing discards them.
+            var keptTypes = GetKeptColumnTypes();
+
             // The fields are cleared first, so each call replaces the output columns instead of
             // adding to them.
             DataflowItemDataR.Layout.ClearFields();
@@ -191,10 +208,43 @@
                 }
 
 
-                // Every column is added as String, whatever the data it holds.
-                DataflowItemDataR.Layout.AddField(colName,
-                    Selmerel.Core.DataType.String);
-            }
+                // The lookup uses the final column name, after any MakeValidName correction. A
+                // column without a kept type is added as String, whatever the data it holds.
+                if (!keptTypes.TryGetValue(colName, out var columnType))
+                {
+                    columnType = Selmerel.Core.DataType.String;
+                }
+
+                DataflowItemDataR.Layout.AddField(colName, columnType);
+            }
+        }
+
+        /// <summary>
+        /// Collects the data types of the current output columns by column name. The result is empty
+        /// when KeepColumnTypes is not set.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, Selmerel.Core.DataType> GetKeptColumnTypes()
+        {
+            // Names are compared exactly, since column names in R are case-sensitive.
+            var keptTypes = new Dictionary<string, Selmerel.Core.DataType>();
+            if (!KeepColumnTypes)
+            {
+                return keptTypes;
+            }
+
+            for (var i = 0; i < DataflowItemDataR.Layout.Fields.Count; i++)
+            {
+                var field = DataflowItemDataR.Layout.Fields[i];
+
+                // If a name occurs more than once, the type of its first column is kept.
+                if (!keptTypes.ContainsKey(field.Name))
+                {
+                    keptTypes.Add(field.Name, field.DataType);
+                }
+            }
+
+            return keptTypes;
         }
 
         public override IProcessor CreateProcessor(DataflowRuntimeContext context)
